Saving an ethnic group whose name already belongs to another entry goes through silently, so the list can end up with the same group under two codes. The user should be warned and asked whether to continue, while deliberate repeats stay possible.

Once CheckValidData accepts the entity, the save handler goes straight on to Create_Update. Nothing at that point compares the name with the groups already in the list. That matters because a second entry with the same name still carries its own code, so a comparison of codes cannot reveal it. CheckValidData may have its own rule about names, which still has to be checked, but it receives only the entity and not the rows this form holds.

I want the question asked between validation and the write, so that answering No leaves the database untouched and returns with the typed text still in place. I prefer a question to a refusal, because two entries with one name may be intended, for instance when their notes differ. Searching dtMain with Select fits the form and needs no extra query. Select also returns only current rows, so a row marked as deleted in the table does not trigger a warning. The limit is that a name added elsewhere since the table was filled goes unnoticed.

Suppose dtMain holds code 01 with the name Kinh. Saving code 04 with the name Kinh currently reaches Create_Update without a word; with the check, the filter finds row 01 and the user has to choose. Saving 01 again with its name unchanged finds nothing, because the filter leaves out the entity's own code, so correcting only a note stays quiet. Letter case probably does not matter either, as a DataTable compares text without regard to case unless told otherwise.

A name such as M'Nông contains an apostrophe, which would break the filter expression, so I double it in both values. A blank name is never treated as a repeat; whether it is acceptable remains a matter for validation. A test should pin down a repeated name under another code, the same name under its own code, a name with an apostrophe and a blank one, and that answering No never reaches Create_Update.

@@ -439,6 +439,10 @@
                     // When validation fails the save stops here and the form stays in the current
                     // mode so the user can correct the input.
                     if (!this.objDm_DantocBLL.CheckValidData(this.objDm_DantocEntity)) return;
+                    // A repeated name is only a warning; answering No keeps the typed text for
+                    // correction.
+                    if (this.Check_TrungTen(this.objDm_DantocEntity.Dantocid, this.objDm_DantocEntity.Tendantoc)
+                        && MessageBox.Show("Tên dân tộc đã có trong danh sách, tiếp tục lưu?", "Cảnh báo", MessageBoxButtons.YesNo) == DialogResult.No) return;
                     this.objDm_DantocBLL.Create_Update(this.objDm_DantocEntity, this.m_fNewEdit);
                     // Set before the grid update, which writes this value into the DanTocID cell
                     // of the new or edited row.
@@ -679,6 +683,20 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Kiem tra ten dan toc da duoc dung cho ma khac hay chua
+        /// </summary>
+        /// <param name="Id"></param>
+        /// <param name="Ten"></param>
+        /// <returns></returns>
+        private bool Check_TrungTen(string Id, string Ten)
+        {
+            if (Ten == "") return false;
+            // The record's own code is left out, so saving it under an unchanged name is no repeat.
+            DataRow[] rowlst = this.dtMain.Select("TenDanToc='" + Ten.Replace("'", "''") + "' and DanTocID<>'" + Id.Replace("'", "''") + "'");
+            return rowlst.Length > 0;
         }
 
         /// <summary>
